When a completed workstation backup is rejected because of its receipt, the error is the same sentence whether the receipt is missing, points at the wrong folder, or has a bad hash, time or count. Operators need the error to say which part failed.

The check on a completed occurrence is one long condition: receipt present, directory absolute and equal to the derived destination, a 64-digit hex manifest hash, a completion time between PlannedUtc and UpdatedUtc, at least one file and no negative counts. Any failure ends in the same InvalidDataException text, so someone reading it has to pull up the stored record and test each clause by hand. The time clause is a likely source of confusion: the scheduler sets UpdatedUtc from its own clock, while the backup service stamps CompletedUtc from DateTimeOffset.UtcNow, so the two can disagree even when the backup itself is fine.

I keep the clauses in their present order and turn them into a conditional chain that yields a short reason, or null when everything fits. The same receipts pass and fail as before, and the exception type stays. Separate if statements, each with its own throw, would repeat the general sentence five times. I also keep the existing sentence whole and put the reason after it as a second sentence, so anything searching for that text still finds it. A caller or test comparing the entire message would notice the longer text, which still has to be checked.

Take a completed occurrence whose BackupResult is null. Today it gives "The scheduled backup needs a complete, matching manifest receipt." With the change that sentence is followed by "No receipt was recorded." If the receipt is otherwise sound but CompletedUtc is 02:05:10 and UpdatedUtc is 02:05:00, the present text is again the bare sentence, while the new one adds "Its completion time is outside the planned and updated times."

Only the first failing part is named, so a receipt with both a wrong folder and a short hash reports the folder. I leave the actual paths and hashes out of the message, because they can be long and the record already holds them. Tests should pin one failing receipt per reason, the precedence when two parts fail, and that a receipt with a trailing slash or backslashes in its directory still passes. The header summary should mention the reason too.

@@ -2,7 +2,8 @@
  * Defines the backup destination and receipt records and checks scheduled workstation backups
  * against them. ValidateTask checks a task's destination. FolderName and Destination derive one
  * fixed folder per occurrence. ValidateOccurrence reuses both to check a claimed occurrence and,
- * once it has completed, that its receipt points at that folder.
+ * once it has completed, that its receipt points at that folder. The error for a rejected receipt
+ * names the first part that failed.
  */
 using System.Text.Json;
 
@@ -89,12 +90,19 @@
         // Both directories are compared after turning backslashes into slashes and trimming
         // trailing slashes, so D:\b\x\ matches D:/b/x. The receipt must also have a 64-hex-digit
         // manifest hash, finish between the planned and updated times, and list at least one file.
-        if (occurrence.BackupResult is not { } receipt || !PortableAbsolute(receipt.Directory) ||
-            receipt.Directory.Replace('\\', '/').TrimEnd('/') != Destination(occurrence).Replace('\\', '/').TrimEnd('/') ||
-            receipt.ManifestSha256 is not { Length: 64 } || !receipt.ManifestSha256.All(Uri.IsHexDigit) ||
-            receipt.CompletedUtc < occurrence.PlannedUtc || receipt.CompletedUtc > occurrence.UpdatedUtc ||
+        string? problem =
+            occurrence.BackupResult is not { } receipt ? "No receipt was recorded." :
+            !PortableAbsolute(receipt.Directory) ||
+            receipt.Directory.Replace('\\', '/').TrimEnd('/') != Destination(occurrence).Replace('\\', '/').TrimEnd('/')
+                ? "Its directory is not the planned folder." :
+            receipt.ManifestSha256 is not { Length: 64 } || !receipt.ManifestSha256.All(Uri.IsHexDigit)
+                ? "Its manifest hash is not 64 hex digits." :
+            receipt.CompletedUtc < occurrence.PlannedUtc || receipt.CompletedUtc > occurrence.UpdatedUtc
+                ? "Its completion time is outside the planned and updated times." :
             receipt.Files <= 0 || receipt.RecordingEvents < 0 || receipt.ObservationEvents < 0 ||
-            receipt.BacktestRuns < 0 || receipt.MissingAudio < 0)
-            throw new InvalidDataException("The scheduled backup needs a complete, matching manifest receipt.");
+            receipt.BacktestRuns < 0 || receipt.MissingAudio < 0
+                ? "It lists no files or has a negative count." : null;
+        if (problem is not null)
+            throw new InvalidDataException("The scheduled backup needs a complete, matching manifest receipt. " + problem);
     }
 }
